CarPerformanceConfiguration has a debug checkbox, but loading a car, applying a level upgrade or forcing a percentage never writes anything to the console. When a car shows an unexpected IR, or a level up seems to have no effect, there is no way to tell whether the upgrade was ignored, stored but not passed to the car, or computed from odd values. With debug ticked, each of these operations should report what it changed or why it did nothing, and flag percentages outside 0-100. With it unticked, nothing should change, and computed values must stay the same either way.

The component exposes a public debug flag, yet none of the operations that write performanceUpgrade consult it. The private Load, ApplyCarLevelUpgrade and ForcePerformance all rewrite the percentage and the IR silently, so someone who ticks the box in the inspector learns nothing. The flag is already the natural switch for diagnostics, so I give it a meaning instead of inventing another setting, and I add a tooltip so the inspector says what it does.

ApplyCarLevelUpgrade is the least transparent of the three. If the component's car is not the one selected in ManagerCarLoader, the method does nothing at all. If it is the selected car but currentCarStatus is null or dummy, the percentage and IR are stored but SetUpgradePercentage is never called. From outside, those two outcomes and a full upgrade look much alike. Each now gets its own message: the change itself, the case where the percentage is not applied, and the case where the request is ignored, which also names the selected car's ID. The change is reported before SetUpgradePercentage runs, so it is in the console even if something goes wrong inside that call.

For the writes themselves I want old and new values side by side, because the IR is derived and a bare final number hides which input moved. The three methods therefore remember the previous percentage and IR and hand them to one shared helper. Load takes its snapshot before either branch and reports after both, so the default path is covered too. There carInfo is null, so the message prefix falls back to "sin CarInfo" instead of reading an ID. CarInfo calls Load with itself, so in normal play the report should carry a real ID.

The helper also prints the level range and the IR range, since a wrong IR may come from badly configured limits and not from the upgrade. It includes carUpgradeLevel as well. Load sets that field from carProgress.level, but ApplyCarLevelUpgrade does not touch it, so after a level up the message still shows the level from the last load. I leave that as it is: changing stored state does not belong in a diagnostics change, and the message at least makes it observable.

Take a car with minIR 200 and maxIR 300, sitting at 50% with IR 250, and suppose one level is worth 10 points. ApplyCarLevelUpgrade(1) stores 60% and IR 260 today without a word. With debug on it stores exactly the same and the console shows 50% -> 60%, IR 250 -> 260. If the car is not the selected one, it stays at 50% and 250 as before, but the console now says the upgrade was ignored.

ForcePerformance(120) on the same car shows why the range check is worth having. CalculateIR uses Mathf.Lerp, which clamps, so the IR becomes 300 while performancePercentage keeps 120. The IR looks healthy and the bad percentage goes unnoticed. The stored result stays the same, but a warning now gives the 120. I considered clamping the value instead, but that would alter what callers read back, so reporting is the right limit here.

The range check needs some care. ApplyCarLevelUpgrade adds to a float repeatedly, so a car at its top level could land a hair above 100 through rounding alone, and a strict comparison would raise false alarms. I allow a margin of 0.01 on both sides. I also write the condition as the negation of being inside the range, so that a NaN percentage, for which every comparison is false, is caught as well.

Every message is gated by debug, and no message text is built when it is off, which matters if ForcePerformance is ever driven continuously. A test should pin down that the percentage and IR are identical with debug on and off, that nothing is logged when it is off, that an unselected car reports being ignored and keeps its values, and that 120 warns while 100 does not.

@@ -2,6 +2,7 @@
 
 public class CarPerformanceConfiguration : MonoBehaviour
 {
+    [Tooltip("Muestra en consola los cambios de porcentaje e IR de este coche y los motivos por los que una mejora no se aplica")]
     public bool debug;
 
     [Header("CarComponentsReferences")]
@@ -37,6 +38,9 @@
 
     private void Load()
     {
+        float previousPercentage = performanceUpgrade.performancePercentage;
+        int previousIR = performanceUpgrade.IRindex;
+
         if (this.carInfo != null)
         {
             performanceUpgrade.carUpgradeLevel = carInfo.carProgress.level;
@@ -47,6 +51,8 @@
         {
             LoadDefault();
         }
+
+        LogPerformanceChange("Load", previousPercentage, previousIR);
     }
     #endregion
     private void LoadDefault()
@@ -69,13 +75,26 @@
     {
         if (this.carInfo.ID == ManagerCarLoader.instance.selectedCarInfo.ID)
         {
+            float previousPercentage = this.performanceUpgrade.performancePercentage;
+            int previousIR = this.performanceUpgrade.IRindex;
+
             this.performanceUpgrade.performancePercentage += GetPerfomancePercentage(levelsToUpgrade);
             this.performanceUpgrade.IRindex = CalculateIR(this.performanceUpgrade.performancePercentage);
+            LogPerformanceChange("ApplyCarLevelUpgrade", previousPercentage, previousIR);
+
             //Aplicar el % de mejora que proporciona ese nivel
             if (carInfo.currentCarStatus != null && !carInfo.currentCarStatus.dummy)
             {
                 carInfo.currentCarStatus.upgradeManager.SetUpgradePercentage(performanceUpgrade.performancePercentage);
             }
+            else if (debug)
+            {
+                Debug.Log(GetLogPrefix() + "ApplyCarLevelUpgrade: porcentaje no aplicado al coche, currentCarStatus es null o dummy", this);
+            }
+        }
+        else if (debug)
+        {
+            Debug.Log(GetLogPrefix() + "ApplyCarLevelUpgrade: ignorado, el coche seleccionado es " + ManagerCarLoader.instance.selectedCarInfo.ID, this);
         }
     }
 
@@ -171,8 +190,38 @@
 
     public void ForcePerformance(float value)
     {
+        float previousPercentage = this.performanceUpgrade.performancePercentage;
+        int previousIR = this.performanceUpgrade.IRindex;
+
         this.performanceUpgrade.IRindex = CalculateIR(value);
         this.performanceUpgrade.performancePercentage = value;
+        LogPerformanceChange("ForcePerformance", previousPercentage, previousIR);
+    }
+    #endregion
+
+    #region Debug
+    private void LogPerformanceChange(string origin, float previousPercentage, int previousIR)
+    {
+        if (!debug)
+        {
+            return;
+        }
+
+        float percentage = this.performanceUpgrade.performancePercentage;
+        Debug.Log(GetLogPrefix() + origin + ": " + previousPercentage + "% -> " + percentage + "%, IR " + previousIR + " -> " + this.performanceUpgrade.IRindex
+            + ", carUpgradeLevel " + this.performanceUpgrade.carUpgradeLevel
+            + " (niveles " + initialLevel + "-" + maximulLevel + ", IR " + minIR + "-" + maxIR + ")", this);
+
+        //Nota: Margen de 0.01 por el redondeo al acumular niveles. La condición negada también detecta NaN
+        if (!(percentage >= -0.01f && percentage <= 100.01f))
+        {
+            Debug.LogWarning(GetLogPrefix() + origin + ": porcentaje fuera de 0-100 (" + percentage + ")", this);
+        }
+    }
+
+    private string GetLogPrefix()
+    {
+        return "[CarPerformanceConfiguration " + (this.carInfo != null ? "" + this.carInfo.ID : "sin CarInfo") + "] ";
     }
     #endregion
 
